When a handoff resolves, the player diagnostics report one controller-less time plus a CPDLC flag and a timeout count. That says how long the aircraft went uncontrolled, but not what it was waiting for: the contact message, the pilot's reply, the voice fallback or the next sector. Break each window down by what it was waiting for, including windows superseded by a new handoff. Also show how long ago the old sector released the aircraft, and keep running totals over resolved handoffs for the session. Existing log lines must keep their wording and order.

The number this class exists to produce is the controller-less window, and at present it comes out as a single figure. When the next sector announces, the resolve line prints CONTROLLER-LESS WINDOW in seconds, then viaCpdlc and timeouts. Those two extras hint at the route the handoff took, but they do not say where the seconds went. A ninety second window looks the same whether the pilot sat on the message or the next sector was slow to announce.

The information does pass through the class. The contact-sent line, the response line, the timeout line and the old-sector-released line each print a sinceIssued value. Anyone wanting a breakdown has to collect those lines for one callsign and subtract by hand, with other traffic in between. Nothing of that timing is kept on the record: sending sets contactMsgId and wentCpdlc, a timeout raises timeoutCount, and a response only logs.

So I want the record to carry its own breakdown. The simplest model is a small state: at any moment an open handoff is waiting for exactly one thing. It has not been sent, it is waiting for the pilot, it is waiting for the next sector after a confirmation, or it has reverted to voice. Each time the state changes, the time since the last change is charged to the stage being left. Because the same rule also runs at the close, the stages add up to the window, apart from float rounding.

The alternative the code suggests is one timestamp per event, such as a sent time and a confirmed time, subtracted at the end. That works for the straight path but gets awkward when a contact is sent again after a timeout, or when a confirmation arrives late. I would have to decide which of two sends counts, and the differences could overlap or go negative. Accumulating into a stage has no such choice to make: a second send simply goes back to waiting for the pilot and adds to what is already there.

The response hook needs the most care. It receives both mrnMatch and isConfirmation, and its own warning says a mismatched number may mean a clobbered or overlapped handoff. Only a matching confirmation should end the pilot's part. A matching reply that is not a confirmation leaves the clock running on the pilot, which is right because the handoff has not been accepted. A mismatched one must not move anything either.

I also require wentCpdlc on the record before a confirmation counts. When a second handoff replaces the first, the new record starts with nothing sent, and a late reply to the earlier contact could still arrive. Charging the rest of the new window to the next sector on the strength of that reply would be wrong. The response line itself is logged exactly as before in all of these cases.

The old sector's release is a different kind of fact. The existing comment there says the record stays open and the window keeps running, so a release is not a stage; it can happen during any of them. I keep it as a separate optional time and report how long before the close it happened. Only the first release is stored, since that is when the aircraft was let go; a repeated call still logs its line but does not shorten the figure. The type has to be nullable because a Time.time of zero is a legal value and cannot stand for absence.

A superseded handoff deserves a breakdown too, because what it was stuck on is exactly what one wants to know about a handoff that never finished. It already gets an UNRESOLVED line with the seconds it was open, so the breakdown goes right after it, while the previous record is still in hand. I leave it out of the running totals. Its window never closed with an adoption, and mixing it in would make the average describe two different things.

The totals themselves cover resolved handoffs only: how many, how many went over CPDLC, how many timed out at least once, the average window, the seconds per stage, and the longest window with its callsign. They are static and last as long as the process does, which suits a session view. Printing them after each resolved handoff avoids needing a new call from elsewhere, so the controller code and the CPDLC server keep calling the same entry points with the same arguments.

Take a handoff issued at 100, sent at 102, timed out at 162 and adopted at 190, with the old sector releasing at 150. Today the resolve line gives a window of 90.0s, viaCpdlc=True and timeouts=1. With the breakdown, the following line adds notSent=2.0s, awaitingPilot=60.0s, awaitingAdopt=0.0s and revertedToVoice=28.0s, names AwaitingPilot as the longest, and gives 40.0s since the release.

Now take a second one issued at 300, sent at 301, confirmed with a matching number at 306 and adopted at 390. The resolve line again says 90.0s and viaCpdlc=True, differing in this respect only by timeouts=0. The new line reads 1.0s, 5.0s, 84.0s and 0.0s, and names AwaitingAdopt. The totals after both show two resolved, one of them timed out, an average of 90.0s and stage sums of 3.0s, 65.0s, 84.0s and 28.0s. The first callsign stays as the longest, because an equal window does not replace it.

A handoff that never uses CPDLC stays in the first stage for its whole life, so its notSent figure equals the window. That is honest, as no message was ever sent, and the comment on the stage says so. A window that closes in the frame it opened gives zeros everywhere and names the first stage as longest. The average divides by a count that is raised just before, so it never divides by zero.

Existing lines have to keep their text and order, since someone may well be filtering the log on them. The breakdown and the totals are therefore separate lines carrying the same tag, written after the resolve line, rather than extra fields inside it. The closing charge uses Time.time in the same frame as controllerlessSeconds, so the two figures agree.

A test should pin the two timelines above, and then the awkward ones: a matching reply that is not a confirmation, a confirmation with a mismatched number, a confirmation after a timeout, a second send after a timeout, and a late confirmation after a superseding handoff that has not been sent. It should also check that a superseded handoff prints its breakdown but leaves the resolved count alone, and that two releases report the first. Driving this probably needs control over Time.time, so a play mode test is the likely home for it.

@@ -22,9 +22,39 @@
     /// </summary>
     private const string TAG = "[CPDLCHandoff]";
 
+    /// <summary>
+    /// What an open handoff is waiting for. Every second of the controller-less window is charged to
+    /// exactly one stage, so the stages of a record add up to its window.
+    /// </summary>
+    private enum Stage
+    {
+        NotSent,         //issued, no CPDLC contact sent (a voice handoff stays here until adopted)
+        AwaitingPilot,   //contact sent, no matching confirmation yet
+        AwaitingAdopt,   //pilot confirmed, next sector has not announced yet
+        RevertedToVoice  //CPDLC timed out
+    }
+
+    private const int STAGE_COUNT = 4; //number of values in Stage
+
+    /// <summary>
+    /// Running totals over resolved handoffs only; superseded ones never closed their window.
+    /// </summary>
+    private static readonly float[] totalStageSeconds = new float[STAGE_COUNT];
+    private static float totalWindowSeconds;
+    private static int resolvedCount;
+    private static int resolvedViaCpdlcCount;
+    private static int resolvedTimedOutCount;
+    private static float longestWindowSeconds;
+    private static string longestWindowCs;
+
     private class Record
     {
         public float issuedTime;
+
+        public Stage stage;            //what the handoff is waiting for right now
+        public float stageStart;       //when time was last charged to a stage
+        public readonly float[] stageSeconds = new float[STAGE_COUNT];
+        public float? releasedTime;    //first time the old sector released the aircraft, if it did
         public string fromController;
         public string toController;
         public string toFreq;
@@ -62,11 +92,17 @@
             EventLogger.Log(
                 $"{TAG} UNRESOLVED cs={Cs(ac)} expectedNext={prev.toController} " +
                 $"| superseded by a NEW handoff before next-sector adopt (open for {Since(prev):0.0}s)");
+
+            // This window never closed, so it is broken down here but kept out of the totals.
+            ChargeStage(prev);
+            LogStages(ac, prev);
         }
 
         Record r = new Record
         {
             issuedTime = Time.time,
+            stage = Stage.NotSent,
+            stageStart = Time.time,
             fromController = SafeName(from),
             toController = SafeName(to),
             toFreq = toFreq,
@@ -95,6 +131,7 @@
 
         r.contactMsgId = msgId;
         r.wentCpdlc = true;
+        EnterStage(r, Stage.AwaitingPilot);
         EventLogger.Log(
             $"{TAG} CPDLC-SENT cs={Cs(ac)} msgId={msgId} content=\"{content}\" " +
             $"| sinceIssued={Since(r):0.0}s (now awaiting player WILCO)");
@@ -113,6 +150,13 @@
             $"trackedMsgId={trackedMsgId} mrnMatch={mrnMatch}" +
             (r != null ? $" | sinceIssued={Since(r):0.0}s" : " | (no open record)") +
             (mrnMatch ? "" : "  <-- WARNING: response MRN does not match tracked instruction (possible clobbered/overlapped handoff)"));
+
+        // Only a matching confirmation ends the pilot's part; any other reply keeps it running.
+        // Before this record's own contact is sent, a reply can only belong to an earlier handoff.
+        if (r != null && r.wentCpdlc && mrnMatch && isConfirmation)
+        {
+            EnterStage(r, Stage.AwaitingAdopt);
+        }
     }
 
     //CPDLC timeout -> aircraft revert to voice and keep flying under "your control" (the exact hole).
@@ -124,6 +168,7 @@
         if (!open.TryGetValue(ac, out Record r)) return;
 
         r.timeoutCount++;
+        EnterStage(r, Stage.RevertedToVoice);
         EventLogger.Log(
             $"{TAG} CPDLC-TIMEOUT cs={Cs(ac)} script={scriptType} waited={waitedSeconds:0.0}s " +
             $"timeoutCount={r.timeoutCount} | reverting to voice; aircraft controller-less " +
@@ -147,6 +192,10 @@
             $"timeouts={r.timeoutCount} " +
             $"| atIssue[alt={r.issuedAlt} distToTod={r.issuedDistToTod} descentInstr={r.issuedHadDescentInstruction}] " +
             $"| now[{Ctx(ac)}] | descents resume here");
+
+        ChargeStage(r);
+        LogStages(ac, r);
+        AddToTotals(ac, r, controllerlessSeconds);
     }
 
     //Old sector released the aircraft (leaking/released) while the handoff was still unresolved - a missed
@@ -157,6 +206,9 @@
         // The record stays open; the window keeps running until the new controller announces.
         if (!open.TryGetValue(ac, out Record r)) return;
 
+        // Only the first release is kept; a repeated one is still logged below.
+        if (!r.releasedTime.HasValue) r.releasedTime = Time.time;
+
         EventLogger.Log(
             $"{TAG} OLD-SECTOR-RELEASED cs={Cs(ac)} expectedNext={r.toController} " +
             $"| sinceIssued={Since(r):0.0}s (window still open — awaiting next-sector adopt)");
@@ -167,6 +219,79 @@
     private static float Since(Record rec)
     {
         return Time.time - rec.issuedTime;
+    }
+
+    //Adds the time since the last charge to the record's current stage.
+    private static void ChargeStage(Record rec)
+    {
+        rec.stageSeconds[(int)rec.stage] += Time.time - rec.stageStart;
+        rec.stageStart = Time.time;
+    }
+
+    private static void EnterStage(Record rec, Stage next)
+    {
+        // The time so far belongs to the stage being left.
+        ChargeStage(rec);
+        rec.stage = next;
+    }
+
+    private static Stage LongestStage(float[] seconds)
+    {
+        int longest = 0;
+        for (int i = 1; i < seconds.Length; i++)
+        {
+            // On a tie the earlier stage is kept.
+            if (seconds[i] > seconds[longest]) longest = i;
+        }
+        return (Stage)longest;
+    }
+
+    private static string StageText(float[] seconds)
+    {
+        return $"notSent={seconds[(int)Stage.NotSent]:0.0}s " +
+            $"awaitingPilot={seconds[(int)Stage.AwaitingPilot]:0.0}s " +
+            $"awaitingAdopt={seconds[(int)Stage.AwaitingAdopt]:0.0}s " +
+            $"revertedToVoice={seconds[(int)Stage.RevertedToVoice]:0.0}s " +
+            $"longestStage={LongestStage(seconds)}";
+    }
+
+    //Where one window went. Call ChargeStage first, so the current stage is up to date.
+    private static void LogStages(Aircraft ac, Record rec)
+    {
+        string sinceRelease = rec.releasedTime.HasValue
+            ? $"{Time.time - rec.releasedTime.Value:0.0}s"
+            : "(not released)";
+
+        EventLogger.Log(
+            $"{TAG} STAGES cs={Cs(ac)} expectedNext={rec.toController} " +
+            $"| {StageText(rec.stageSeconds)} | sinceOldSectorRelease={sinceRelease}");
+    }
+
+    //Adds a closed window to the running totals and logs them.
+    private static void AddToTotals(Aircraft ac, Record rec, float windowSeconds)
+    {
+        resolvedCount++;
+        if (rec.wentCpdlc) resolvedViaCpdlcCount++;
+        if (rec.timeoutCount > 0) resolvedTimedOutCount++;
+
+        totalWindowSeconds += windowSeconds;
+        for (int i = 0; i < STAGE_COUNT; i++)
+        {
+            totalStageSeconds[i] += rec.stageSeconds[i];
+        }
+
+        // The first window always counts as the longest, even when it is 0 s.
+        if (resolvedCount == 1 || windowSeconds > longestWindowSeconds)
+        {
+            longestWindowSeconds = windowSeconds;
+            longestWindowCs = Cs(ac);
+        }
+
+        EventLogger.Log(
+            $"{TAG} TOTALS resolved={resolvedCount} viaCpdlc={resolvedViaCpdlcCount} " +
+            $"timedOut={resolvedTimedOutCount} averageWindow={totalWindowSeconds / resolvedCount:0.0}s " +
+            $"| {StageText(totalStageSeconds)} " +
+            $"| longestWindow={longestWindowSeconds:0.0}s cs={longestWindowCs}");
     }
 
     private static string Cs(Aircraft ac)
